The food, health and farm readouts on the HUD only say which band a level is in. Food at 74 and food at 50 show the same words in the same colour, so a player cannot tell whether the next warning is one point away or twenty-four. Give each of the three readouts a small gauge beneath its text that shows the actual level, coloured like the text, with the points where the wording changes marked on it. The existing texts, colours and thresholds must stay as they are, and whatever is drawn afterwards must not pick up a different tint.

Each readout starts from a normal text in goodColor and then runs a chain of checks against fixed levels. Every check that matches overwrites both the text and GUI.color, so the lowest threshold met wins, and one label is drawn with the result. The level itself is never drawn. It only selects a phrase and a tint, and for farm also whether the readout is shown at all.

That loses most of the information. With foodLevel at 74, only the check for less than 75 matches, so the label is FoodBelow75 in warnColor. With foodLevel at 50, the same single check matches, because 50 is not less than 50, and the label is identical. The player sees nothing move for twenty-four points and then sees a sudden jump. The health chain behaves the same way between its steps, and the farm chain has an even wider band, from 74 down to 40.

The cheapest remedy would be to append the number to the text. I decide against that, because the phrases come from HudText and are whole texts in their own right, and gluing digits onto them changes wording that should stay put. A bar sits beside the words without touching them, and it can also show where the next change lies, which a bare number cannot.

So each readout gets a gauge right after its label: a half-transparent dark track 100 pixels wide, a filled part, and a thin mark at every level where the wording changes. It starts at the same x as the label, which is 213 for food, 48 for health and 378 for farm. Those columns are 165 pixels apart, so a 100-pixel bar stays well clear of its neighbour.

Vertically, the labels start at y 20 and the bar goes at y 43 with a height of 6. The marks are 9 high, so they end at 52 and hang a little below the bar. That overhang is deliberate: the fill can be any of the level colours, and a mark confined to the bar could vanish against one of them. The space down to y 55 is where the info labels begin. Whether 43 clears the readout text depends on the skin's font size, so it should be checked on screen, and GaugeTop is the one value to move if it does not.

The marks raise a question of duplication. If I write 75, 50 and 25 once in the checks and again for the gauge, a later balance change could move one and forget the other, and the gauge would then mislead. I prefer to hold the steps in one small array per readout and have both the checks and the marks read from it. The arrays hold 75, 50 and 25 for food and health, and 75 and 40 for farm, so every comparison keeps its value and its strictness.

The checks for an empty level, at or below 0 for health and farm, stay as literals. They use a different comparison from the others, and their place on the gauge is its left edge, where a mark would say nothing that an empty track does not say already. The order of the chain stays too, since it relies on later matches overwriting earlier ones.

I leave the assignments to the scratch fields inside those branches exactly where they are. They are shared statics, and other parts of the class probably read some of them, so a tidier table-driven loop that swallowed the branches would need a separate look at each one. Changing only the conditions gives the single source of truth without that risk.

For the scale I treat 100 as full. The steps suggest percentages, but nothing in the chains caps a level, so the fill clamps to the range from 0 to 100. A healthLevel of 140 draws a full bar and not one running out of its column, and a negative value draws no fill. At healthLevel 0 the label is still HealthEmpty in criticalColor, with an empty track and its marks beneath.

The width is rounded up to whole pixels, so a level just above zero still shows one pixel. If a level is fractional, 0.4 gives a sliver and not an apparently empty bar. For whole levels one point is exactly one pixel. I multiply by the width before dividing by the full level, which keeps whole numbers exact in float arithmetic, so the rounding never adds a stray pixel.

Food at 74 therefore still reads FoodBelow75 in warnColor, and now has a fill from x 213 to 287, with the mark for 75 at 288, one pixel beyond. Food at 50 has the same text and tint, but its fill ends at 263, right against the mark for 50. One more point lost opens a gap there, and the same repaint switches the text to FoodBelow50 in lowColor. A fill that touches a mark thus means that the better wording still holds.

Colour needs care because GUI.color is global. The gauge takes its fill colour from whatever tint the label was just drawn in, so the two cannot disagree and no second colour choice is needed. It switches to the track colour and to normalColor along the way, and then puts the tint back before returning. The surrounding code resets to normalColor shortly after each label, so nothing drawn later is affected. Texture2D.whiteTexture is enough for all the strips, since DrawTexture multiplies by GUI.color, and it avoids a new asset.

The farm gauge goes in the same block as the farm label, so it appears exactly when that label does. DoHud keeps its signature, and the HUD component that calls it with no arguments needs nothing new. The header comment describes the readouts as text and colour only, so it has to mention the gauge as well.

A test is best aimed at the width calculation: 0 and negative values give 0, 0.4 gives 1, 50 gives 50, 74 gives 74, and both 100 and 140 give 100. For the chains, I would pin the levels on either side of each step, such as 75 and 74, or 40 and 39 for farm, to confirm that the phrases and tints are those of today. A last check is that GUI.color after a gauge equals what it was before.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode HUD on each repaint from static fields shared by the partial class. It
  * draws an optional cursor, then, unless hidden, a set of rows: info labels, a status line, and
- * food, health and farm readouts that each pick text and colour by thresholds. It then shows ammo,
+ * food, health and farm readouts that each pick text and colour by thresholds and have a gauge of
+ * the actual level beneath the text. It then shows ammo,
  * a weapon icon and the occupied weapon slots, which it reads from a PlayerWeapons component it
  * looks up lazily and caches. Last come message lines and a log in a smaller font. Because
  * GUI.color and the skin fonts are global, every tinted label is followed by a reset, and both
@@ -12,6 +13,25 @@
 
 public partial class DFHUD : UnityEngine.MonoBehaviour
 {
+	// Layout of the level gauges in GUI pixels. The row lies under the readout text, which starts at
+	// y 20, and ends, marks included, above the info labels, which start at y 55.
+	private const float GaugeTop = 43f;
+	private const float GaugeWidth = 100f;
+	private const float GaugeHeight = 6f;
+	private const float GaugeMarkWidth = 1f;
+	private const float GaugeMarkHeight = 9f;
+
+	// A gauge is full at this level. Anything above it is drawn as full too.
+	private const float GaugeFullLevel = 100f;
+
+	private static readonly UnityEngine.Color gaugeTrackColor = new UnityEngine.Color(0f, 0f, 0f, 0.5f);
+
+	// Levels below which a readout switches to its next text and colour, highest first. The same
+	// values place the marks on its gauge, so the marks always agree with the wording.
+	private static readonly float[] foodSteps = new float[] { 75f, 50f, 25f };
+	private static readonly float[] healthSteps = new float[] { 75f, 50f, 25f };
+	private static readonly float[] farmSteps = new float[] { 75f, 40f };
+
 	public static void DoHud()
 	{
 		float num = 108.5f;
@@ -105,25 +125,28 @@
 				// The thresholds nest, so the lowest one met decides the text and colour. At
 				// foodLevel 30 both the <75 and <50 branches run, which leaves FoodBelow50 in
 				// lowColor.
-				if (foodLevel < 75)
+				if (foodLevel < foodSteps[0])
 				{
 					text = HudText.FoodBelow75();
 					UnityEngine.GUI.color = warnColor;
 					scratchB = (int)(77.25f - scratchS);
 				}
-				if (foodLevel < 50)
+				if (foodLevel < foodSteps[1])
 				{
 					text = HudText.FoodBelow50();
 					UnityEngine.GUI.color = lowColor;
 					scratchN = scratchR - scratchS;
 				}
-				if (foodLevel < 25)
+				if (foodLevel < foodSteps[2])
 				{
 					text = HudText.FoodBelow25();
 					UnityEngine.GUI.color = criticalColor;
 					scratchN = -69f;
 				}
 				UnityEngine.GUI.Label(new UnityEngine.Rect(213f, 20f, 200f, 50f), text);
+				// Each gauge is drawn before the colour reset, because it takes its fill colour
+				// from the tint of the label above it.
+				DrawLevelGauge(213f, foodLevel, foodSteps);
 				scratchH = 62 + scratchK;
 				UnityEngine.GUI.color = normalColor;
 				scratchG = 116.25f;
@@ -135,19 +158,19 @@
 				scratchN = -51;
 				UnityEngine.GUI.color = goodColor;
 				scratchM = 129;
-				if (healthLevel < 75)
+				if (healthLevel < healthSteps[0])
 				{
 					text = HudText.HealthBelow75();
 					UnityEngine.GUI.color = warnColor;
 					scratchJ = 22;
 				}
-				if (healthLevel < 50)
+				if (healthLevel < healthSteps[1])
 				{
 					text = HudText.HealthBelow50();
 					UnityEngine.GUI.color = lowColor;
 					scratchT = 50.25f + scratchH;
 				}
-				if (healthLevel < 25)
+				if (healthLevel < healthSteps[2])
 				{
 					text = HudText.HealthBelow25();
 					UnityEngine.GUI.color = criticalColor;
@@ -161,6 +184,7 @@
 					scratchN = 39f - scratchM;
 				}
 				UnityEngine.GUI.Label(new UnityEngine.Rect(48f, 20f, 200f, 50f), text);
+				DrawLevelGauge(48f, healthLevel, healthSteps);
 				scratchT = 84 + scratchV;
 				UnityEngine.GUI.color = normalColor;
 				scratchG = scratchS - scratchW;
@@ -181,13 +205,13 @@
 					scratchX = 54.5f;
 					UnityEngine.GUI.color = goodColor;
 					scratchJ = (int)(62f + scratchM);
-					if (farmLevel < 75)
+					if (farmLevel < farmSteps[0])
 					{
 						text = HudText.FarmBelow75();
 						UnityEngine.GUI.color = warnColor;
 						scratchX = 47.5f + scratchS;
 					}
-					if (farmLevel < 40)
+					if (farmLevel < farmSteps[1])
 					{
 						text = HudText.FarmBelow40();
 						UnityEngine.GUI.color = lowColor;
@@ -200,6 +224,8 @@
 						scratchY = scratchQ + scratchL;
 					}
 					UnityEngine.GUI.Label(new UnityEngine.Rect(378f, 20f, 200f, 50f), text);
+					// Hidden together with the rest of the farm section.
+					DrawLevelGauge(378f, farmLevel, farmSteps);
 					scratchH = (int)num4;
 					UnityEngine.GUI.color = normalColor;
 					scratchO = 46 - scratchG;
@@ -347,6 +373,43 @@
 		}
 	}
 
+	// Draws the gauge of one readout: a dark track, the filled part in the tint the readout text was
+	// drawn in, then a mark at each step. GUI.color is left as it was found.
+	private static void DrawLevelGauge(float left, float level, float[] steps)
+	{
+		UnityEngine.Color tint = UnityEngine.GUI.color;
+		UnityEngine.GUI.color = gaugeTrackColor;
+		DrawGaugeStrip(left, GaugeWidth, GaugeHeight);
+		int filled = GaugePixels(level);
+		if (filled > 0)
+		{
+			UnityEngine.GUI.color = tint;
+			DrawGaugeStrip(left, filled, GaugeHeight);
+		}
+		// The marks hang below the bar, so they stay visible whatever the fill colour is. At level
+		// 75 the fill ends right against the mark for 75, and at 74 there is a gap of one pixel.
+		UnityEngine.GUI.color = normalColor;
+		for (int i = 0; i < steps.Length; i++)
+		{
+			DrawGaugeStrip(left + GaugePixels(steps[i]), GaugeMarkWidth, GaugeMarkHeight);
+		}
+		UnityEngine.GUI.color = tint;
+	}
+
+	// Converts a level to a distance from the left edge of the gauge. It rounds up, so any level
+	// above 0 fills at least one pixel. Multiplying first keeps whole levels exact.
+	private static int GaugePixels(float level)
+	{
+		float clamped = UnityEngine.Mathf.Clamp(level, 0f, GaugeFullLevel);
+		return UnityEngine.Mathf.CeilToInt(clamped * GaugeWidth / GaugeFullLevel);
+	}
+
+	// Fills a rectangle on the gauge row with the current GUI.color.
+	private static void DrawGaugeStrip(float left, float width, float height)
+	{
+		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(left, GaugeTop, width, height), UnityEngine.Texture2D.whiteTexture);
+	}
+
 	private static void ShuffleCounters(object first, object second, object third, object fourth, object fifth)
 	{
 		float num = 41f;
